When installation fails partway, the errors are hard to act on. If an agent file can't be overwritten, for example because it is locked or access is denied, the raw IO error surfaces without a clear pointer to the cause. A failed `sc.exe query` is read as "service not installed", so a later create step fails with a misleading message. Errors should say which step and which file failed, and whether elevation is needed.

Two failure paths give poor diagnostics. In `ExtractBundle`, each file entry that is not preserved is written with `entry.ExtractToFile(target, overwrite: true)`, and any `IOException` or `UnauthorizedAccessException` goes straight to the caller. The most likely case is the update path. `StopSafe` stops the service, and if the process has not fully exited, `LogSentinelAgent.exe` or one of its DLLs is still locked. The user then gets a bare framework message and no hint that the agent is still running or that the installer lacks rights. I want these wrapped in an `InvalidOperationException` that names the target file and says what to check, with the original exception kept as the inner exception. That matches how the rest of the class reports failures. The callers in the window and the console entry point probably already catch broadly and print the message, so the new type should not change how a failure is caught.

I also move `Directory.CreateDirectory` for the entry's folder inside the same try block. It fails for the same reasons and should get the same message. I do not catch everything, only IO and access errors. A corrupt archive entry (`InvalidDataException`) is a different problem and the wording "file is busy" would mislead.

The second path is `RegisterService`. It treats any non-zero exit code from `RunSc("query", ...)` as "service does not exist". `sc.exe query` returns 1060 (ERROR_SERVICE_DOES_NOT_EXIST) for a missing service. Other codes, such as 5 for access denied, mean the query itself failed. Today a query returning 5 sets `exists` to false, and the installer tries `create` on a service that may well exist. The resulting error text talks about the create step and hides the real cause. With the change, only 0 and 1060 are accepted. Any other code throws immediately with "sc.exe query: код 5." followed by sc's own output. For 1060 the behaviour stays as today: `create` is attempted.

For both the query and the create/config failure I want the message to name the sc verb, so "sc.exe: код 1073" becomes "sc.exe create: код 1073". When the code is 5 it should also suggest running the installer as administrator. I put this in one small helper, so the two throw sites cannot drift apart in wording. Everything else stays unchanged: the create/config exit-code check, the success log line, and the `binPath`/`start` arguments.

Tests should cover three cases:
- An extraction over a file held open with exclusive sharing yields an `InvalidOperationException` whose message contains the full target path and whose inner exception is the `IOException`.
- A query code of 1060 still leads to `create`.
- A query code of 5 throws before any create or config is attempted, and the message contains "query" and the elevation hint.

@@ -92,8 +92,17 @@
             }
 
             var target = Path.Combine(TargetDir, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            entry.ExtractToFile(target, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                entry.ExtractToFile(target, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось записать {target}: {ex.Message} " +
+                    "Возможно, файл занят ещё работающим агентом или у установщика нет прав администратора.", ex);
+            }
         }
 
         _log($"Файлы агента распакованы в {TargetDir}.");
@@ -112,12 +121,24 @@
     /// <summary>sc.exe create, or config when the service exists; start auto.</summary>
     private void RegisterService()
     {
-        var exists = RunSc("query", ServiceName).ExitCode == 0;
+        const int ServiceDoesNotExist = 1060;
+        var (queryCode, queryOutput) = RunSc("query", ServiceName);
+        if (queryCode != 0 && queryCode != ServiceDoesNotExist)
+            throw ScFailure("query", queryCode, queryOutput);
+        var exists = queryCode == 0;
         var binPath = "\"" + Path.Combine(TargetDir, "LogSentinelAgent.exe") + "\"";
-        var (exitCode, output) = RunSc(exists ? "config" : "create", ServiceName, "binPath=", binPath, "start=", "auto");
+        var verb = exists ? "config" : "create";
+        var (exitCode, output) = RunSc(verb, ServiceName, "binPath=", binPath, "start=", "auto");
         if (exitCode != 0)
-            throw new InvalidOperationException($"sc.exe: код {exitCode}. {output.Trim()}");
+            throw ScFailure(verb, exitCode, output);
         _log($"Служба {ServiceName} {(exists ? "обновлена" : "зарегистрирована")}.");
+    }
+
+    private static InvalidOperationException ScFailure(string verb, int exitCode, string output)
+    {
+        const int AccessDenied = 5;
+        var hint = exitCode == AccessDenied ? " Запустите установщик от имени администратора." : string.Empty;
+        return new InvalidOperationException($"sc.exe {verb}: код {exitCode}. {output.Trim()}{hint}");
     }
 
     private static (int ExitCode, string Output) RunSc(params string[] args)
